A letter prefab given to the player or NPC prefab is filed in the name by the seventh character of its class name. That only suits classes named like LetterC. A variant derived from LetterC under another name lands in the wrong slot without a word, or fails with a bare index error and leaves a half-made body in the scene. A variant should take the slot of the letter it derives from, and names such as LetterC must keep working. A letter that belongs to no slot should be refused with a message naming its type, before anything is built.

The last thing Character does before returning is walk the letters and store each one at letterPrefabs[letter.GetType().Name[6] - 'A']. That expression assumes the runtime type is called Letter plus one capital, but nothing checks it. It never looks at the first six characters, nor at what follows the seventh, nor at the type the letter derives from. The comment on Player promises that each prefab goes in the slot of its letter, which is a statement about what the letter is, while the code only looks at how the class happens to be spelled.

A few names show the damage. LetterC gives 'C' - 'A', which is 2, and that is right. A class SlowC deriving from LetterC has five characters, so Name[6] throws an index error that says nothing about letters. ExplodingC has 'i' in that position, which gives 40, far past Z. The worst one is LetterBomb deriving from LetterC: its seventh character is 'B', so it quietly goes to slot 1 and would stand in for B while C gets nothing.

The type hierarchy already holds the answer, so I want to start at the letter's own type and go up through BaseType until a type is named after a letter. With that, SlowC and ExplodingC both reach LetterC and get 2, and LetterBomb gets 2 as well once its own name no longer counts as naming B. The alternative is to have callers pass the slot with each prefab, but that changes the signatures of Player and Npc, which many tests call with plain letters or none. A property on Letter would be neat too, yet it belongs to another type and every letter class would probably need touching.

The delicate part is deciding when a name names a letter. Accepting only seven-character names would be simplest, but a class like LetterCGold deriving straight from Letter goes to C today, and I see no reason to break it. So the rule is the prefix Letter, then a capital from A to Z, then either the end of the name or a character that is not lower case. LetterCGold passes because 'G' follows the C; LetterBomb fails because 'o' follows the B. The nearest matching type wins, so a class named LetterDHeavy that derives from LetterC still goes to D, as it does now.

If the walk runs out of types, the letter has no slot and I throw an ArgumentException that names the type and says what was expected. This is a deliberate difference for a few names that land somewhere by luck today: a BouncyC or a LetterBomb deriving directly from Letter is now refused instead of being filed under C or B. Guessing a slot for them is exactly the behaviour that hides mistakes.

The timing matters as well. The loop runs after the root object, its components and the name have been made, so a throw there leaves an inactive half-made character behind. I therefore work out all the slots as the first step of Character and only use them at the end. What happens with two letters for one slot stays as it is: the array is still filled in order, so the later one is kept. Variants make that collision more likely, so the comment on Player should say it, and the one on Npc should point there because it says nothing about letters at present. With no letters at all the slot array is empty and nothing is stored.

Tests should pin down that a plain LetterC sits at index 2, that a derived SlowC and a derived LetterBomb sit there too with index 1 left alone, and that LetterCGold keeps its place. One more case should pass a letter with no slot and check both that the exception message contains the type name and that no new object called Player or NPC remains afterwards. Passing LetterC followed by SlowC and finding SlowC at index 2 fixes the order rule.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The player prefab (SharedData.playerCharacter): a Chara marked player with its PlayerController.
-    /// letters are letter prefabs, each put in the name's slot of its letter (LetterC in C).
+    /// letters are letter prefabs, each put in the name's slot of its letter: LetterC in C, and there too a
+    /// letter derived from LetterC whose own name names no letter. Of two for one slot the later is kept.
     /// </summary>
     public static PlayerController Player(params Letter[] letters)
     {
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// The NPC prefab (SharedData.npcCharacter); the profile gives its name and looks.
+    /// letters are put in the name's slots as for Player.
     /// </summary>
     public static NPC Npc(CharacterProfile profile = null, params Letter[] letters)
     {
@@ -36,6 +38,9 @@
     /// </summary>
     static Chara Character(string name, Letter[] letters)
     {
+        // Found before anything is made, so that a letter without a slot leaves no half-made body behind.
+        var slots = System.Array.ConvertAll(letters, LetterSlot);
+
         var root = new GameObject(name);
         root.SetActive(false);
         var t = root.transform;
@@ -56,8 +61,32 @@
         nameText.transform.localPosition = Vector3.up * 2.5f;
         nameText.chara = chara;
         nameText.tmPro = nameText.gameObject.AddComponent<TextMeshPro>();
-        foreach (var letter in letters)
-            nameText.letterPrefabs[letter.GetType().Name[6] - 'A'] = letter;
+        for (var i = 0; i < letters.Length; i++)
+            nameText.letterPrefabs[slots[i]] = letters[i];
         return chara;
     }
+
+    /// <summary>
+    /// The name's slot of a letter prefab, 0 for A to 25 for Z: that of the nearest type, from its own
+    /// upwards, that is named after a letter.
+    /// </summary>
+    static int LetterSlot(Letter letter)
+    {
+        for (var type = letter.GetType(); type != null; type = type.BaseType)
+            if (NamesLetter(type.Name))
+                return type.Name[6] - 'A';
+        throw new System.ArgumentException(
+            $"{letter.GetType().Name} has no slot in a name: neither it nor a type it derives from is named after a letter, as LetterC is.",
+            nameof(letter));
+    }
+
+    /// <summary>
+    /// Whether a type name is Letter and a capital standing by itself: LetterC and LetterCGold are
+    /// named after C, but LetterBomb is not named after B.
+    /// </summary>
+    static bool NamesLetter(string typeName) =>
+        typeName.Length > 6
+        && typeName.StartsWith("Letter", System.StringComparison.Ordinal)
+        && typeName[6] >= 'A' && typeName[6] <= 'Z'
+        && (typeName.Length == 7 || !char.IsLower(typeName[7]));
 }
